The tests of the half-time advert only ever start from advertiser 0, so the index kept from an earlier match is never exercised. Nothing checks that a start at the last advertiser shows it first and wraps back at half time. Likewise, the replay is only tested without the server in a mode that needs the connection. Nothing confirms that an ordinary friendly's replay simply goes on with no reconnect box. Both cases should be covered, reusing the existing match and replay set-ups rather than copying them.

The first advert test starts from a fresh program, checks that the index is 0 and plays a friendly through both halves. At each half-time advert it records the advertiser shown, and afterwards it expects the sequence 0 then 1. The final index is 0 and the saved PlayerPrefs value is 0. That pins the "move on" step at half time and the "wrap" step at the end, but only in one order. A start at 0 means the wrap happens at the end of the match, after the last advert has been shown, so the test never sees an advert chosen from a wrapped index.

The comment above that test says the half-time advert shows the advertiser of the index kept in PlayerPrefs. In real use that index carries over from the previous match and can be 1 just as easily as 0. The case I want starts at 1. The half-time advert must then show advertiser 1. Its OK moves the index to 2, which is past the advert count of 2, so it wraps back to 0. The end-of-match advert then shows advertiser 0, and its OK moves the index to 1. So the shown sequence is { 1, 0 }, the static CURRENT_HALFTIME_ADVERTISER ends at 1, and PlayerPrefs holds 1. Compare the existing case: start 0, shown { 0, 1 }, final 0, saved 0. The two together cover both the move-on and the wrap at each of the two adverts.

To set the start I assign LoadStadiumAdvert.CURRENT_HALFTIME_ADVERTISER and write PLAYER_PREF_CURRENT_HALFTIME_ADVERT_INDEX in PlayerPrefs. I do both after toStadiumPreGameMenu, once the adverts have loaded. The existing test shows the static changing under play, so it is a mutable field. The advert handler probably reads it when the box opens, since the callback already asserts that the box's background is the texture at that index. I deliberately do not set PlayerPrefs before the pre-game menu. The helper says it starts the program fresh, and whether that clears PlayerPrefs is something I would still have to check. Setting both after loading keeps the in-memory index and the stored one in agreement, and that does not depend on it.

The match-playing part of the first test is long. It finds the Publicidad material, sets FINISH_MODE_SECOND_HALF, presses JUGAR, watches the board offset turn, and asserts each advert's texture and its 256 width in the callback. Copying all of that into a second test would duplicate about twenty lines, so I move it into a static helper. The helper returns the advertisers shown as an array and reports through an out parameter whether the boards turned. A lambda cannot capture an out parameter, so the helper keeps a local flag and copies it out at the end.

The first test keeps every one of its checks. It still finds publicidad itself for the Assert.Same on the main texture, and still checks the texture sizes and URLs before play. After the helper it asserts turned, the sequence { 0, 1 }, the final index 0 and the saved list { 0 }. The only visible difference is that shown becomes an array rather than a list read through ToArray. offset_y and the turned initialiser move into the helper along with the loop that uses them.

The new advert test also asserts that the boards turned and that no exceptions were raised, as the first one does. Those belong to any full match with the server present. It starts with the same seed, 7, so the match itself plays out much as it does in the first test, and the only difference is the starting index.

The second gap concerns the reconnect test. It sets the friendly's game_mode to GAME_MODE_LATAM2015 and places the ball 6 m before the rival goal. After the shot it waits for the goal cinematic, then points the URLs at a temporary folder that does not exist and waits for the replay. It then expects the reconnect box, a timeScale of 0, and a replay_time that stands still until the server answers again. Its own comment says this is "a mode that needs the connection". The implied other half is that a plain friendly, which probably does not need the connection, must not be stopped by the same outage. Nothing tests that. A change that made the reconnect box appear in every mode would pass the whole file today.

I factor the part from ballBeforeRivalGoal(6) up to the wait for REPLAY_MODE_ON into a static helper. The existing test keeps its game_mode assignment before calling it, so the order of events stays the same: mode set, goal, cinematic, server gone, replay on. Everything after that point in the existing test is left as it is.

The new friendly test calls toPlay(4) and does not touch game_mode, then uses the same helper. It runs 30 frames, which is fewer than the 90 the Latam test waits before it expects the box. I expect no box at all here, and I want to stay well inside the replay's length. The replay plays at REPLAY_TIMESCALE, and I do not want to risk it ending before the checks. Then it asserts that ingame_reconnect_msgbox is null and that Time.timeScale equals MatchControl.REPLAY_TIMESCALE. It records replay_time, runs 10 more frames and expects replay_time to have grown. That is the same pair of checks the Latam test uses to show the replay has resumed.

For the box check I use Assert.True with == null rather than Assert.Null. The existing test does the same, probably because a destroyed Unity object compares equal to null only through its overloaded operator. Assert.Null would not see that.

The friendly test points the URLs back at Program.ServerBase(null) before its final exception check, as the Latam test does. A later test then does not inherit the broken address, in case the program state is shared between tests. The exception count of 0 also matters in the friendly case. A mode that does not need the server may still try to reach it during the replay, and any failure there should be handled quietly rather than thrown.

Neither helper needs a new import. Uri, Path and Guid already come from System and System.IO. mc, press, play, shows, ballBeforeRivalGoal and the Engine calls already reach these methods through the static FriendlyMatch import, and the new static methods call them in the same way.

The comments of the existing tests stay true. The first still describes the 0 -> 1 -> 0 course, and the Latam test still describes the box and the retry. The new tests each get a comment in the file's manner, giving the indices and the expected behaviour. The helpers get short comments saying what they play and what they return.

@@ -23,6 +23,47 @@
 		return UnityEngine.Object.FindObjectsOfType(typeof(SimpleMsgBoxHandler)).Cast<SimpleMsgBoxHandler>().Single(h => h.gameObject.activeInHierarchy && h.gameObject.name.StartsWith("prefab_halftime_advert"));
 	}
 
+	// from the pre-game menu, plays the friendly to its end with both halves, seeing each half-time advert through;
+	// gives the advertisers shown, in order, and whether the stadium's boards turned from one advertiser to the next
+	static int[] playRecordingHalftimeAdverts(out bool _turned)
+	{
+		Material publicidad = ((MeshRenderer)GameObject.Find("Publicidad").GetComponent(typeof(MeshRenderer))).sharedMaterial;
+		System.Collections.Generic.List<int> shown = new System.Collections.Generic.List<int>();
+		float offset_y;
+		bool turned = false;
+
+		mc.match_finish_mode = MatchControl.FINISH_MODE_SECOND_HALF;
+		press("JUGAR");
+		offset_y = publicidad.mainTextureOffset.y;
+		Assert.True(play(() =>
+		{
+			turned |= publicidad.mainTextureOffset.y != offset_y;
+			return shows(LanguageHandler.EndgameTitle);
+		}, 12000, () =>
+		{
+			// the advert shown is the current advertiser's, downloaded from the server (256x256)
+			Assert.Same(load_stadium_advert.advertisement_halftime_textures[LoadStadiumAdvert.CURRENT_HALFTIME_ADVERTISER], halftimeAdvert().background);
+			shown.Add(LoadStadiumAdvert.CURRENT_HALFTIME_ADVERTISER);
+			Engine.RunFrames(5);
+			Assert.Equal(256, load_stadium_advert.advertisement_halftime_textures[LoadStadiumAdvert.CURRENT_HALFTIME_ADVERTISER].width);
+			Engine.RunFrame();
+		}));
+		_turned = turned;
+		return shown.ToArray();
+	}
+
+	// the shot of team 0 from 6 m and its goal; the server gone (the urls pointed at a folder that does not exist) while
+	// the goal's cinematic plays, and the replay of the goal started
+	static void goalReplayWithoutServer()
+	{
+		PlayerControl shooter = ballBeforeRivalGoal(6);
+		mc.shoot_target_control.moveTo_ShootMode(0, 1.2f);
+		mc.ball_control.shoot(shooter, false);
+		Assert.True(play(() => mc.cinematic_handler.cinematic_id == CinematicHandler.CINEMATIC_ID_GOAL, 200));
+		Program.PointUrlsAt(new Uri(Path.Combine(Path.GetTempPath(), "no-server-" + Guid.NewGuid().ToString("N")) + "/").AbsoluteUri);
+		Assert.True(play(() => mc.replay_mode == MatchControl.REPLAY_MODE_ON, 600));
+	}
+
 	// the stadium's boards show the server's advert texture (512x512, not the 1024x128 placeholder) and turn from one
 	// advertiser to the next in play; the half-time advert shows the advertiser of the index kept in PlayerPrefs, and
 	// its OK moves the index on, back to 0 past the advert count (2): at half time 0 -> 1, at the end 1 -> 0
@@ -30,10 +71,9 @@
 	public void TheServersAdvertsAreShownAndTheHalftimeAdvertIndexMovesOnAndWraps()
 	{
 		Material publicidad;
-		System.Collections.Generic.List<int> shown = new System.Collections.Generic.List<int>();
+		int[] shown;
 		System.Collections.Generic.List<int> saved = new System.Collections.Generic.List<int>();
-		float offset_y;
-		bool turned = false;
+		bool turned;
 
 		toStadiumPreGameMenu(7);
 		Assert.True(LoadStadiumAdvert.advert_loaded);
@@ -47,28 +87,35 @@
 		Assert.Same(load_stadium_advert.advertisement_stadium_texture, publicidad.mainTexture);
 		Assert.Equal(0, LoadStadiumAdvert.CURRENT_HALFTIME_ADVERTISER);
 
-		mc.match_finish_mode = MatchControl.FINISH_MODE_SECOND_HALF;
-		press("JUGAR");
-		offset_y = publicidad.mainTextureOffset.y;
-		Assert.True(play(() =>
-		{
-			turned |= publicidad.mainTextureOffset.y != offset_y;
-			return shows(LanguageHandler.EndgameTitle);
-		}, 12000, () =>
-		{
-			// the advert shown is the current advertiser's, downloaded from the server (256x256)
-			Assert.Same(load_stadium_advert.advertisement_halftime_textures[LoadStadiumAdvert.CURRENT_HALFTIME_ADVERTISER], halftimeAdvert().background);
-			shown.Add(LoadStadiumAdvert.CURRENT_HALFTIME_ADVERTISER);
-			Engine.RunFrames(5);
-			Assert.Equal(256, load_stadium_advert.advertisement_halftime_textures[LoadStadiumAdvert.CURRENT_HALFTIME_ADVERTISER].width);
-			Engine.RunFrame();
-		}));
+		shown = playRecordingHalftimeAdverts(out turned);
 		saved.Add(PlayerPrefs.GetInt(LoadStadiumAdvert.PLAYER_PREF_CURRENT_HALFTIME_ADVERT_INDEX));
 
 		Assert.True(turned);
-		Assert.Equal(new int[] { 0, 1 }, shown.ToArray());
+		Assert.Equal(new int[] { 0, 1 }, shown);
 		Assert.Equal(0, LoadStadiumAdvert.CURRENT_HALFTIME_ADVERTISER);
 		Assert.Equal(new int[] { 0 }, saved.ToArray());
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	// the index kept from an earlier match at the last advertiser (1): the half-time advert shows that advertiser first,
+	// and its OK wraps the index back to 0 (past the advert count, 2) for the end: at half time 1 -> 0, at the end 0 -> 1
+	[Fact]
+	public void TheHalftimeAdvertStartsAtTheKeptIndexAndWrapsAtHalfTime()
+	{
+		int[] shown;
+		bool turned;
+
+		toStadiumPreGameMenu(7);
+		Assert.Equal(0, LoadStadiumAdvert.CURRENT_HALFTIME_ADVERTISER);
+		LoadStadiumAdvert.CURRENT_HALFTIME_ADVERTISER = 1;
+		PlayerPrefs.SetInt(LoadStadiumAdvert.PLAYER_PREF_CURRENT_HALFTIME_ADVERT_INDEX, 1);
+
+		shown = playRecordingHalftimeAdverts(out turned);
+
+		Assert.True(turned);
+		Assert.Equal(new int[] { 1, 0 }, shown);
+		Assert.Equal(1, LoadStadiumAdvert.CURRENT_HALFTIME_ADVERTISER);
+		Assert.Equal(1, PlayerPrefs.GetInt(LoadStadiumAdvert.PLAYER_PREF_CURRENT_HALFTIME_ADVERT_INDEX));
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
@@ -122,12 +169,7 @@
 	{
 		toPlay(4);
 		mc.gameControl.game_mode = GameControl.GAME_MODE_LATAM2015;
-		PlayerControl shooter = ballBeforeRivalGoal(6);
-		mc.shoot_target_control.moveTo_ShootMode(0, 1.2f);
-		mc.ball_control.shoot(shooter, false);
-		Assert.True(play(() => mc.cinematic_handler.cinematic_id == CinematicHandler.CINEMATIC_ID_GOAL, 200));
-		Program.PointUrlsAt(new Uri(Path.Combine(Path.GetTempPath(), "no-server-" + Guid.NewGuid().ToString("N")) + "/").AbsoluteUri);
-		Assert.True(play(() => mc.replay_mode == MatchControl.REPLAY_MODE_ON, 600));
+		goalReplayWithoutServer();
 
 		Engine.RunFrames(90);
 		Assert.NotNull(mc.gameControl.ingame_reconnect_msgbox);
@@ -143,6 +185,28 @@
 		Assert.Equal(MatchControl.REPLAY_TIMESCALE, Time.timeScale);
 		Engine.RunFrames(10);
 		Assert.True(mc.replay_time > replay_time);
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	// the same with the friendly left as a friendly, a mode that does not need the connection: the server gone when the
+	// replay of a goal starts stops nothing, no reconnect box comes up and the replay goes on at its pace
+	[Fact]
+	public void AFriendlysReplayWithoutTheServerGoesOnWithoutTheReconnectBox()
+	{
+		float replay_time;
+
+		toPlay(4);
+		goalReplayWithoutServer();
+
+		Engine.RunFrames(30);
+		Assert.True(mc.gameControl.ingame_reconnect_msgbox == null);
+		Assert.Equal(MatchControl.REPLAY_TIMESCALE, Time.timeScale);
+		replay_time = mc.replay_time;
+		Engine.RunFrames(10);
+		Assert.True(mc.replay_time > replay_time);
+		Assert.True(mc.gameControl.ingame_reconnect_msgbox == null);
+
+		Program.PointUrlsAt(Program.ServerBase(null));
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
